A level that asks for the "use all moves" target without being a moves level, or "use all time" without being a time level, is rejected with InvalidLevelSettingsException. Today that happens only once the goal targets are being set, after the mandatory and optional settings have already been applied. Whoever handles the failure is left with a half-configured ILevelSettings. Such a level should be refused before any of its settings are applied, with the same exception type and the same messages as now. Levels whose targets fit their gameplay mode must be configured exactly as they are today.

Execute runs in a fixed order: SetMandatoryStuff, then SetFacultativeStuff, then SetGPGoal, and the settings script last. The two rules about use-all targets live inside the goal steps themselves. SetUseAllMoves compares the gameplay mode with BY_MOVES just before it sets its target, and SetUseAllTime does the same with BY_TIME. The rules are right, but they are consulted far too late. By the time either one can throw, two whole groups of settings have gone into the injected levelSettings object.

The cause is that validation and application are interleaved. Each check protects only the single call that follows it, so the exception means "this target was not set" when a reader would expect it to mean "this level was not loaded". Neither step undoes what came before it, and Execute has no handling around the calls. A conflict that could have been known from the data bank at the start is therefore discovered with the work mostly done.

Take a level whose mode is BY_TIME and whose use-all-moves flag is active. Under the present lines, SetMandatoryStuff and SetFacultativeStuff both complete, and then SetUseAllMoves sees BY_TIME, which differs from BY_MOVES, and throws the message about 'Use all moves'. With the check at the top of Execute, the mode is read as BY_TIME, the moves rule does not return early, the flag is active, and the same exception with the same message is thrown before SetMandatoryStuff is entered.

A second example is a BY_MOVES level with both flags active. Today the moves rule is satisfied, so SetTarget_UseAllMoves can be called, and the conflict only surfaces in SetUseAllTime because BY_MOVES is not BY_TIME. That leaves even the goal targets partly filled. With both rules evaluated ahead of everything, the moves rule returns, the time rule throws its own message, and neither target has been set. One pass over both rules before any application is what makes this case clean.

I considered simply moving SetGPGoal to the front of Execute, since that would also bring the exception forward. It does not solve the second example, and it changes the order in which a valid level is configured. The goal targets and the mandatory settings are written to the same levelSettings object, and whether their order matters there would still have to be checked. Separating the check from the application leaves the existing sequence of steps alone, which is the safer choice.

Catching the exception and resetting levelSettings would be the other route. Nothing in these steps offers a general reset, and inventing one would mean knowing every value that had been written. Checking first needs no undo at all, because the check only reads from LevelSettingsDataBanker. It relies on the same flag queries and the same mode query that the goal steps already make, so no new source of information is involved.

Once the rules run up front, I don't want to keep copies of them in SetUseAllMoves and SetUseAllTime. Two copies could drift apart, and the later one could never fire unless the data bank changed its answer in the middle of the command, which is probably not something it does. The goal steps keep their flag conditions and their target calls, with a short remark saying where the mode is verified. The comment at the head of the file also describes the goal checks as the place that throws, so it has to be brought into line.

The mode is read once and handed to both rules, so they judge the same value. Each rule returns when the mode is the one it needs and only otherwise looks at its flag. That is equivalent to the current condition, in which the flag is tested first and the mode second: an exception follows exactly when the flag is active and the mode is wrong. A mode that is neither BY_MOVES nor BY_TIME still conflicts with either flag, and a level with no use-all flag passes both rules whatever its mode. When both flags are active in such a mode, the moves message comes first, in keeping with the order in which the two goal steps are written.

For callers the difference is only one of timing. BaseLevelContext binds this command by type with To<ParseLevelSettingsCommand>(), and the class name, the injected properties and Execute all keep their shape. The exception type and both Italian texts are kept word for word, in case something displays or compares them.

A test should pin down the absence of side effects as well as the exception. With a recording ILevelSettings, a BY_TIME level with use-all-moves active should throw InvalidLevelSettingsException and record no calls, and so should a BY_MOVES level with use-all-time active. The case with both flags in BY_MOVES deserves its own test, since it is the one where a target could slip through. Two matching levels, one per mode, should still receive their use-all target after the mandatory and optional settings.

@@ -3,8 +3,9 @@
  * number is fixed in the PostConstruct hook, replaced by the test level in dev mode, and every
  * step reads the data bank with it. Execute applies the mandatory settings, then the optional
  * ones, then the goal targets, and finally runs a per-level settings script when one is requested.
- * The goal checks can throw InvalidLevelSettingsException when a use-all target conflicts with the
- * gameplay mode.
+ * Before the first of these steps the use-all targets are checked against the gameplay mode, and a
+ * conflict throws InvalidLevelSettingsException while levelSettings is still untouched by this
+ * command.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
     public override void Execute()
     {
+        // The check comes before every step that writes, so a level with conflicting targets is
+        // refused as a whole instead of being left half configured.
+        CheckUseAllTargets();
         SetMandatoryStuff();
         SetFacultativeStuff();
         SetGPGoal();
@@ -206,6 +210,47 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Rejects a level whose use-all targets do not fit its gameplay mode. Only the data bank is
+	/// read here, so a level that fails leaves levelSettings as it was.
+	/// </summary>
+	private void CheckUseAllTargets()
+	{
+		GameplayMode mode = LevelSettingsDataBanker.GetGameplayMode(currenLevel);
+		CheckUseAllMovesFitsMode(mode);
+		CheckUseAllTimeFitsMode(mode);
+	}
+
+	/// <summary>
+	/// Use-all-moves requires a moves level; with any other mode an active flag throws.
+	/// </summary>
+	private void CheckUseAllMovesFitsMode(GameplayMode mode)
+	{
+		if (mode == GameplayMode.BY_MOVES)
+			return;
+
+		if (LevelSettingsDataBanker.IsUseAllMovesActive(currenLevel))
+		{
+			throw new InvalidLevelSettingsException(
+				"Non è possibile settare il target 'Use all moves' senza aver prima settato il livello a mosse");
+		}
+	}
+
+	/// <summary>
+	/// Use-all-time requires a time level; with any other mode an active flag throws.
+	/// </summary>
+	private void CheckUseAllTimeFitsMode(GameplayMode mode)
+	{
+		if (mode == GameplayMode.BY_TIME)
+			return;
+
+		if (LevelSettingsDataBanker.IsUseAllTimeActive(currenLevel))
+		{
+			throw new InvalidLevelSettingsException(
+				"Non è possibile settare il target 'Use all time' senza aver prima settato il livello a tempo");
+		}
+	}
 
 	/// <summary>
 	/// Targets are independent: each one whose flag is active is added, so a level can combine
@@ -230,11 +275,7 @@
 	{
 		if (LevelSettingsDataBanker.IsUseAllMovesActive(currenLevel))
 		{
-			// Use-all-moves requires a moves level, and likewise use-all-time requires a time
-			// level; a mismatch throws InvalidLevelSettingsException before the target is set.
-			if (LevelSettingsDataBanker.GetGameplayMode(currenLevel) != GameplayMode.BY_MOVES)
-				throw new InvalidLevelSettingsException(
-					"Non è possibile settare il target 'Use all moves' senza aver prima settato il livello a mosse");
+			// CheckUseAllTargets has already made sure that this is a moves level.
 			levelSettings.SetGPGoal().SetTarget_UseAllMoves();
 		}
 	}
@@ -243,9 +284,7 @@
 	{
 		if (LevelSettingsDataBanker.IsUseAllTimeActive(currenLevel))
 		{
-			if (LevelSettingsDataBanker.GetGameplayMode(currenLevel) != GameplayMode.BY_TIME)
-				throw new InvalidLevelSettingsException(
-					"Non è possibile settare il target 'Use all time' senza aver prima settato il livello a tempo");
+			// CheckUseAllTargets has already made sure that this is a time level.
 			levelSettings.SetGPGoal().SetTarget_UseAllTime();
 		}
 	}
